Building a level prepares four prefab templates: the brick, the trail, the digging bar helper and the pheromon waypoint. Today all four count as ready as soon as the brick can be loaded. If the first preparation stops partway, the others stay missing for every later level and reload. Each build should supply whichever templates are still missing and leave the ones already available untouched.

RegisterPrefabs opens with one test: if Prefabs/Brick can be loaded, it returns. That test stands in for four separate resources, and the brick is the first of them to be registered. So the one path being checked says nothing about the three that come after it. The guard is right when the method has run to its end once, and wrong when it has stopped partway after registering the brick.

Take a first run in which an exception is thrown while the Follow component is added to the helper. Prefabs/Brick and Prefabs/Trail are registered by then, Prefabs/Digging bar helper and Pools/Effects/Pheromon waypoint are not. On the next level the present check finds the brick and returns, so those two paths stay empty for as long as the brick remains loadable. The level code that loads these templates probably expects them to exist, so the visible failure would turn up there, far from its cause. With a check per path, the same second run passes over the brick and the trail, then builds and registers the helper and the waypoint. The same holds if the brick alone is supplied by some other route: today that suppresses the other three, and afterwards it suppresses only itself.

The smallest alternative is to test the last path, the pheromon waypoint, in place of the first. That does notice an interrupted run, but it then registers the brick and the trail a second time, and I would have to know what Host.RegisterResource does with a path it already holds. It also ties correctness to the order of the calls, so a fifth template appended later would quietly break it again. I prefer to let Prefab own the question: it receives the path, the object name and the step that fills the object, and it returns early when that path can be loaded. Passing the filling step in means nothing is created for a template that already exists, so no spare inactive objects are left behind.

The order inside Prefab matters. The object is created, made inactive, filled, registered and only then activated, which is the sequence each template goes through now. Because registration follows filling, a template whose components fail to attach never becomes loadable half-built, and the next build tries it again. The exception itself still propagates; I do not want to hide it. Paths, object names, layer 9 on the brick, the typeInPool value of 3 and the order of the four registrations all stay as they are. Main calls only LevelStart.Register(), with no arguments, and both methods here are private, so that call needs no change.

A test should pin three situations. With nothing registered, one run makes all four paths loadable. With only Prefabs/Brick registered beforehand, a run adds the other three and Prefabs/Brick still returns the same object. With all four present, another run leaves each path returning the object it returned before. It is also worth asserting that the loaded brick is on layer 9 and active, since its layer is now set in the filling step and not when the object is constructed.

@@ -145,38 +145,32 @@
 
 		// Inspector prefabs: registered assets (out of the scene); their copies are active.
 		static void RegisterPrefabs() {
-			// Guards against double registration: once Prefabs/Brick can be loaded, a later Build
-			// for any level or a reload skips the whole method.
-			if (Resources.Load("Prefabs/Brick") != null) return;
+			// Each template is checked by its own path, so a later Build for any level or a reload
+			// adds only those that an earlier, interrupted run left out.
 			// Bricks share layer 9 with the terrain, so the layer-21/9 collision rule in
 			// LevelPowerups applies to them too.
-			GameObject brick = new GameObject("Brick") { layer = 9 };
-			// Each template is kept inactive while its components are added, so none of them runs
-			// on the template itself.
-			brick.SetActive(false);
-			brick.AddComponent<BoxCollider2D>();
-			brick.AddComponent<Border>();
-			Prefab("Prefabs/Brick", brick);
-			GameObject trail = new GameObject("Trail");
-			trail.SetActive(false);
-			trail.AddComponent<TrailRenderer>();
-			Prefab("Prefabs/Trail", trail);
-			GameObject helper = new GameObject("Digging bar helper");
-			helper.SetActive(false);
-			helper.AddComponent<Follow>();
-			Prefab("Prefabs/Digging bar helper", helper);
-			GameObject waypoint = new GameObject("Pheromon waypoint");
-			waypoint.SetActive(false);
+			Prefab("Prefabs/Brick", "Brick", brick => {
+				brick.layer = 9;
+				brick.AddComponent<BoxCollider2D>();
+				brick.AddComponent<Border>();
+			});
+			Prefab("Prefabs/Trail", "Trail", trail => trail.AddComponent<TrailRenderer>());
+			Prefab("Prefabs/Digging bar helper", "Digging bar helper", helper => helper.AddComponent<Follow>());
 			// The pool type index this waypoint registers under; it is kept as given.
-			waypoint.AddComponent<GLEffectPheromon>().typeInPool = 3;
-			Prefab("Pools/Effects/Pheromon waypoint", waypoint);
-		}
-
-		/// <summary>
-		/// Registers the template before activating it; because it is active once registered, its
-		/// instantiated copies start active.
-		/// </summary>
-		static void Prefab(string path, GameObject go) {
+			Prefab("Pools/Effects/Pheromon waypoint", "Pheromon waypoint", waypoint => waypoint.AddComponent<GLEffectPheromon>().typeInPool = 3);
+		}
+
+		/// <summary>
+		/// Builds one template, unless its path can already be loaded, and registers it once fill
+		/// has completed. It is activated after that, so its instantiated copies start active.
+		/// </summary>
+		static void Prefab(string path, string name, System.Action<GameObject> fill) {
+			if (Resources.Load(path) != null) return;
+			GameObject go = new GameObject(name);
+			// Kept inactive while its components are added, so none of them runs on a half-built
+			// template.
+			go.SetActive(false);
+			fill(go);
 			Host.RegisterResource(path, go);
 			go.SetActive(true);
 		}
